Parsing a printer dump is all or nothing: every parameter the parser knows is filled from the text. A caller who wants to copy media settings from one printer to another also takes over values such as the address and the printer name, and has to put them back by hand. Let callers fill only the settings they name, or all but those, and let them ask which names the parser accepts. A missing list or an unknown name must be refused before any parameter changes. Miss messages should cover only the chosen settings. The existing full parse must behave as it does today.

Parse takes only the text, and its loop goes over the whole of _list. Every handler the constructor manages to build therefore takes part in every call, and the caller has no say in it. That suits reading a printer's own dump, but not applying part of one printer's dump to another.

The information needed for a choice exists during construction and is then dropped. AssocParameters works with rName, the string it compares with the table entry, when it creates a ParameterHandlerObj. It then stores only the handler in _list. By the time Parse runs, nothing in the parser says which handler belongs to which setting.

So I first have to keep the name. I add a list, _listOfNames, which gets rName directly after the handler goes into _list, inside the same try block. If the ParameterHandlerObj constructor throws, neither list grows, so index i in one always belongs to index i in the other. A small class holding a handler and its name would also work, but then _list would change its element type, and the plain loop that casts each element to ParameterHandlerBase would have to unwrap it.

I could also ask the handler itself for its name. The only type I see created is ParameterHandlerObj, for every setting alike, so its type name does not tell two settings apart. Whether the base class exposes the underlying parameter still has to be checked, and I do not want this feature to depend on that. The name used for the table lookup is the natural key in any case.

For the public side I choose two methods, ParseOnly and ParseExcept, each taking the text and an array of names. One boolean argument on Parse would be shorter, but a call with a bare true or false does not tell the reader whether the named settings are filled or spared. Mistaking one for the other overwrites exactly the values the caller wants to protect. Both directions are useful: three media settings are easiest to list positively, while a copy that leaves the address alone is easiest to express as an exception.

The existing body of Parse becomes RunHandlers, which receives the list of handlers to run. Parse passes _list itself, so a full parse visits the same handlers in the same order as before and still starts with a fresh _logg. The two new methods pass the result of SelectHandlers. The body is shared, so a chosen setting is treated exactly as it is in a full parse.

Take a parser whose _listOfNames holds PrintSpeed, Darkness and IPAddress. Today a call to Parse runs all three handlers, so a dump that contains an address replaces the one held. With the new method, ParseExcept with the single name IPAddress makes SelectHandlers compare isNamed with false. PrintSpeed and Darkness give false and are kept, whereas IPAddress gives true and is left out. The address handler never runs, so its Write is never reached.

With the same parser, ParseOnly and the single name Darkness compares isNamed with true. Only the Darkness handler is returned, and the print speed and the address keep what they hold. For any valid array, the two methods divide the handlers between them, so each handler is run by exactly one of the two.

A misspelt name needs a firm answer. If ParseExcept ignored the unknown name IPAdress, it would select all three handlers and overwrite the address, with no sign that anything went wrong. SelectHandlers therefore checks every name against _listOfNames and throws an ArgumentException that mentions all unknown names at once. The comparison is exact and case-sensitive, like the table lookup, so ipaddress is refused too.

The order of the work matters here. SelectHandlers is evaluated as an argument, before RunHandlers starts, so a refused call writes no parameter and does not even replace _logg. A null array raises ArgumentNullException at the same point. A null element inside the array is not contained in _listOfNames, so it is reported as an unknown name instead of slipping through.

An empty array is valid and has a clear meaning in both directions. ParseOnly then runs no handler and leaves an empty log, and ParseExcept runs all of them. I do not reject it, because a caller that builds the array from check boxes can reasonably end up with nothing selected. A name given twice is harmless as well, since the array is only searched.

Callers also need to know which names are valid, especially now that unknown ones are refused. The ParameterNames property returns them in handler order as a new array, so a caller that changes the array does not disturb the parser. If two properties share a parameter type, the same name stands twice in _listOfNames. The property reports it once, and choosing or sparing that name covers both handlers. A table entry for which no handler exists does not appear, since the parser cannot fill it.

Some comments need to follow. The remark on _logg speaks of every Parse, and the one on Logg says that only Parse and Combine create the builder. With ParseOnly and ParseExcept both would be misleading, so I reword them. Messages for settings that are not chosen do not appear, because their handlers never run. Dispose clears and drops the names together with the handlers, which keeps the two lists in step to the end.

A test should build a parser over a Parameters object with known values and pin down a few things. A full Parse gives the same values as today. ParseExcept with one name leaves that parameter at its old value and fills another one that stands in the same text, and ParseOnly does the reverse. An array mixing a valid and an unknown name throws, with the valid parameter unchanged afterwards. Finally, passing all of ParameterNames to ParseOnly should give the same result as Parse, which also confirms that every listed name is accepted.

@@ -35,8 +35,13 @@
 		/// </summary>
 		private System.Collections.ArrayList _listOfRegex;
 		/// <summary>
+		/// Setting names parallel to _list: the entry at an index names the handler at the same
+		/// index. A name occurs twice when two properties share a parameter type.
+		/// </summary>
+		private System.Collections.ArrayList _listOfNames;
+		/// <summary>
 		/// Holds one message per missed pattern; a new builder replaces it at the start of every
-		/// Parse, and it is null until then.
+		/// RunHandlers or Combine call, and it is null until then.
 		/// </summary>
 		private StringBuilder           _logg;
 		#endregion
@@ -45,6 +50,7 @@
 		{
 			_propertiesObj	=	propertiesObj;			
 			_list			=	new System.Collections.ArrayList();
+			_listOfNames	=	new System.Collections.ArrayList();
 			// The table must exist before AssocParameters looks names up in it; with the two calls
 			// swapped, construction would throw NullReferenceException.
 			MakeListOfRegEx();
@@ -62,12 +68,50 @@
 			_listOfRegex	=	null;
 			_list.Clear();
 			_list			=	null;
+			_listOfNames.Clear();
+			_listOfNames	=	null;
 			_propertiesObj.Dispose();
 			_propertiesObj	=	null;
 		}
 		#endregion
 		#region Methods
+		/// <summary>
+		/// Fills every parameter that has a handler from the text.
+		/// </summary>
 		public void Parse(string expression)
+		{
+			RunHandlers(expression, _list);
+		}
+		/// <summary>
+		/// Fills only the parameters whose names are given; all others keep their values and leave
+		/// no message in Logg. An empty array fills nothing.
+		/// </summary>
+		/// <param name="expression">The text dump to read.</param>
+		/// <param name="names">
+		/// Names as listed by ParameterNames, compared case-sensitively. An unknown name throws
+		/// ArgumentException before any parameter is written.
+		/// </param>
+		public void ParseOnly(string expression, string[] names)
+		{
+			RunHandlers(expression, SelectHandlers(names, true));
+		}
+		/// <summary>
+		/// Fills every parameter except those whose names are given, e.g. to take over the settings
+		/// of another printer but not its address. An empty array fills the same as Parse.
+		/// </summary>
+		/// <param name="expression">The text dump to read.</param>
+		/// <param name="names">
+		/// Names as listed by ParameterNames, compared case-sensitively. An unknown name throws
+		/// ArgumentException before any parameter is written.
+		/// </param>
+		public void ParseExcept(string expression, string[] names)
+		{
+			RunHandlers(expression, SelectHandlers(names, false));
+		}
+		/// <summary>
+		/// Runs the pattern of each given handler over the text; shared by all parsing methods.
+		/// </summary>
+		private void RunHandlers(string expression, System.Collections.ArrayList handlers)
 		{
 			_logg					=	new System.Text.StringBuilder();
 			// With LF endings the captured values carry no trailing carriage return: '.' stops
@@ -76,9 +120,9 @@
 			string reg				=	string.Empty;
 			System.Text.RegularExpressions.Regex	e;
 			System.Text.RegularExpressions.Match	m;
-			// Each handler searches the whole text on its own, so the order of _list does not
-			// change which values are found.
-			foreach(ParameterHandler.ParameterHandlerBase ow in _list)
+			// Each handler searches the whole text on its own, so neither the order of the handlers
+			// nor leaving some of them out changes which values the others find.
+			foreach(ParameterHandler.ParameterHandlerBase ow in handlers)
 			{
 				try
 				{
@@ -118,6 +162,45 @@
 		#endregion
 		#region PRIVATE Methods
 		/// <summary>
+		/// Returns the handlers whose names are in the array when listed is true, and all the other
+		/// handlers when it is false, in the order of _list.
+		/// </summary>
+		private System.Collections.ArrayList SelectHandlers(string[] names, bool listed)
+		{
+			if(names == null)
+			{
+				throw new ArgumentNullException("names");
+			}
+			// A misspelt name must not pass silently: ParseExcept would overwrite the very
+			// parameter that the caller wants to keep.
+			System.Text.StringBuilder unknown		=	new System.Text.StringBuilder();
+			foreach(string name in names)
+			{
+				if(!_listOfNames.Contains(name))
+				{
+					if(unknown.Length > 0)
+					{
+						unknown.Append(", ");
+					}
+					unknown.Append("'" + name + "'");
+				}
+			}
+			if(unknown.Length > 0)
+			{
+				throw new ArgumentException("Unknown parameter names: " + unknown.ToString(), "names");
+			}
+			System.Collections.ArrayList handlers	=	new System.Collections.ArrayList();
+			for(int i = 0; i < _list.Count; i++)
+			{
+				bool isNamed	=	Array.IndexOf(names, (string)_listOfNames[i]) >= 0;
+				if(isNamed == listed)
+				{
+					handlers.Add(_list[i]);
+				}
+			}
+			return handlers;
+		}
+		/// <summary>
 		/// The table lookup is exact and case-sensitive once every "Parameter" substring is
 		/// removed, e.g. a property of type PrintSpeedParameter finds the PrintSpeed entry; the
 		/// first matching entry wins.
@@ -144,6 +227,9 @@
 						{
 							object ia			=	new ParameterHandlerObj(iparam,rc.RegEx);
 							_list.Add(ia);
+							// Added only together with the handler, so both lists keep the same
+							// indexes.
+							_listOfNames.Add(rName);
 							break;
 						}
 						catch(System.Exception)
@@ -272,8 +358,27 @@
 		#endregion
 		#region Properties
 		/// <summary>
-		/// Throws NullReferenceException if read before the first Parse or Combine, because only
-		/// those create _logg.
+		/// The names that ParseOnly and ParseExcept accept, each listed once, in handler order. Only
+		/// settings that this parser can fill are included. Every read returns a new array.
+		/// </summary>
+		public string[] ParameterNames
+		{
+			get
+			{
+				System.Collections.ArrayList names	=	new System.Collections.ArrayList();
+				foreach(string name in _listOfNames)
+				{
+					if(!names.Contains(name))
+					{
+						names.Add(name);
+					}
+				}
+				return (string[])names.ToArray(typeof(string));
+			}
+		}
+		/// <summary>
+		/// Throws NullReferenceException if read before the first Parse, ParseOnly, ParseExcept or
+		/// Combine, because only those create _logg.
 		/// </summary>
 		public string Logg
 		{
